When a share text cannot be fetched, the only signal is the service-wide OnLoadFailed event. A screen that asked for a text gets no reply to its own request: its callback is simply never called. To notice the failure it has to subscribe to the shared event, which also fires for other callers' failures. Each share-text request should accept an optional failure callback that is called only when that request fails. The shared event and the logging must keep working as they do now, and existing calls without the new argument must behave exactly as before.

All five getters pass the same private onLoadFailed method group as the error callback to SvcNetworkServices. That method logs the error message and raises the OnLoadFailed event. On the success path the getters call the handler the caller gave them. On the failure path the caller's handler is never reached. The caller learns about the failure only if it has subscribed to the event. The event is per service, not per request, so a subscriber cannot tell whether a failure belongs to its own request or to another screen's.

This already causes awkwardness in the program. The friend-code sharing controller removes and re-adds its OnLoadFailed handler before requesting the Twitter and deeplink texts, which keeps its subscription from stacking up. WordoxViewManager keeps its own onResponseError subscription on the same event. A failed Twitter fetch from the sharing screen therefore reaches both subscribers, and neither one knows which request failed.

I want every getter to take an optional trailing parameter, Action<ErrorResponseDto> errorHandler = null. The network error callback becomes a lambda, err => onLoadFailed(err, errorHandler). The private onLoadFailed gains the extra parameter. It logs as before, raises OnLoadFailed as before, and then calls errorHandler if one was given. Because the parameter is optional with a null default, calls such as scs.getTwitterText(message => ...) still compile and behave the same: with no errorHandler, onLoadFailed does exactly what it does now.

I considered adding a second event per text kind, or a separate method with a failure callback next to each getter. A second event has the same problem as the first: it is shared by everyone. Separate methods would double the public surface for five getters. An optional parameter fits how the class already passes success handlers per call, and it needs no change from callers. I also keep the shared event. Screens like WordoxViewManager rely on it for a general error display, and the request asked that it keep firing.

The order matters a little. I raise the event first and call the per-request handler second. That way existing global subscribers see failures at the same point as today, and the request's own handler runs last. It can then safely do something like close the share dialog without changing what the global listeners observe. The header comment says failures are "logged and raised again through OnLoadFailed". I extend it to mention the per-call handler, so the description stays true.

For the cached getters (SMS, Twitter, deeplink), a cache hit calls the handler synchronously and makes no network request, so the errorHandler can never be called on that path. That is correct: nothing failed. Only a miss goes to the network, and only then can the handler fire. In getSmsText the error argument sits after a whitespace-only line with odd indentation. I leave that line alone and change only the error argument. Mail and Facebook texts are not cached, so every call may trigger the new handler on failure.

Here is one example. Say the Twitter key "TT42fr_FR" is not cached and the server returns an error DTO. Today Debug.LogErrorFormat writes "error loading share-config: " followed by the DTO's message, OnLoadFailed fires to every subscriber, and the caller's message handler stays silent. With the new lines, a call like getTwitterText(onText, onError) produces the same log line and the same event, and then onError receives that same DTO. If errResponse is null, the log line has an empty message as before, and onError receives null. The handler must accept that, because onLoadFailed already allows a null DTO.

Here is a second example. getMailText(handler) with no second argument sees no difference on success or failure. getMailText(handler, onError) on success calls handler(subject, body) and never calls onError.

No other file has to change. The new parameter is optional, and the event keeps its name and type. Tests should pin down four things. First, a failed fetch calls the per-call handler once, with the same DTO the event received, and after the event. Second, a successful fetch never calls it. Third, a cache hit never calls it. Fourth, calls that omit it still raise OnLoadFailed and log as before. A test with two concurrent requests, only one of which fails, would also confirm that only the failing request's handler runs.

@@ -2,7 +2,8 @@
  * Fetches localized sharing texts from the network service and hands them to callbacks. SMS,
  * Twitter and deeplink texts are cached under a key built from a channel tag, the local player id
  * and the locale, so a change of player or locale fetches again. Mail and Facebook texts are
- * fetched on every call. Any fetch failure is logged and raised again through OnLoadFailed.
+ * fetched on every call. Any fetch failure is logged, raised again through OnLoadFailed and then
+ * passed to the failure handler given to that call, if any. Cache hits never call that handler.
  */
 using System;
 using wordox.model;
@@ -20,7 +21,11 @@
 		/// </summary>
 		public event OnServiceError<ErrorResponseDto> OnLoadFailed = _ => { };
 		
-		public void getSmsText(Action<string> handler) {
+		/// <summary>
+		/// errorHandler is optional and is only called when this request's fetch fails,
+		/// after OnLoadFailed has been raised.
+		/// </summary>
+		public void getSmsText(Action<string> handler, Action<ErrorResponseDto> errorHandler = null) {
 			string key = GetKeyForService("SMS");
 			// A cache hit calls the handler synchronously; a miss calls it from the network
 			// callback and stores the body for later calls.
@@ -32,24 +37,24 @@
 					handler(dto.body);
                     _cache[key] = dto.body;
                     
-				},  onLoadFailed);	
+				}, err => onLoadFailed(err, errorHandler));
 			}
 		}
 		
-		public void getMailText(Action<string, string> handler) {
+		public void getMailText(Action<string, string> handler, Action<ErrorResponseDto> errorHandler = null) {
 			Svc<SvcNetworkServices>.Instance.GetMailText(null, dto => {
                 handler(dto.subject, dto.body);
-			},  onLoadFailed);
+			}, err => onLoadFailed(err, errorHandler));
 		}
 		
-		public void getFacebookText(Action<string, string, string, string> handler) {
+		public void getFacebookText(Action<string, string, string, string> handler, Action<ErrorResponseDto> errorHandler = null) {
 			Svc<SvcNetworkServices>.Instance.GetFacebookText(null, dto =>
             {
                 handler(dto.title, dto.caption, dto.description, dto.action);
-            }, onLoadFailed);
+            }, err => onLoadFailed(err, errorHandler));
 		}
 		
-		public void getTwitterText(Action<string> handler) {
+		public void getTwitterText(Action<string> handler, Action<ErrorResponseDto> errorHandler = null) {
 			string key = GetKeyForService("TT");
 			if (_cache.ContainsKey(key)) {
 				handler(_cache[key]);
@@ -58,11 +63,11 @@
 				{
 					handler(dto.body);
 					_cache[key] = dto.body;
-				},  onLoadFailed);	
+				}, err => onLoadFailed(err, errorHandler));
 			}
 		}
 		
-		public void getDeeplinkText(Action<string> handler) {
+		public void getDeeplinkText(Action<string> handler, Action<ErrorResponseDto> errorHandler = null) {
 			string key = GetKeyForService("DL");
 			if (_cache.ContainsKey(key)) {
 				handler(_cache[key]);
@@ -71,7 +76,7 @@
                 {
                     handler(dto.message);
                     _cache[key] = dto.message;
-                }, onLoadFailed);
+                }, err => onLoadFailed(err, errorHandler));
 			}	
 		}
 
@@ -82,9 +87,13 @@
 			return service + AppContext.instance.localPlayerId + AppContext.instance.userSettings.locale;
 		}
 		
-		private void onLoadFailed(ErrorResponseDto errResponse) {
+		private void onLoadFailed(ErrorResponseDto errResponse, Action<ErrorResponseDto> errorHandler) {
 			Debug.LogErrorFormat("error loading share-config: {0}", errResponse != null ? errResponse.message : string.Empty);
 			OnLoadFailed(errResponse);
+			// The per-call handler runs after the shared event, so global listeners see the failure first.
+			if (errorHandler != null) {
+				errorHandler(errResponse);
+			}
 		}
 	}
 }
